A loaded flight plan gives only its file name and its list of fixes. Both supported formats also say where the flight starts and ends, and a .pln can state a cruising altitude, but loading drops all of that. Anything that wants to show "from, to, how high" has to guess from the fixes.

A loaded plan should offer the departure ident, the destination ident and the cruise altitude in feet. An endpoint the file does not name stays empty. Without a usable stated cruise altitude, the highest fix altitude serves. Name, fixes and load errors must stay as they are.

Today a `FlightPlan` carries two things: `Name`, which `Load` takes from the file name, and `Fixes`. That is enough to draw a line on a map, but not to say what the flight is. The files know more than that, and the parsers pass over it, so the information is gone by the time a caller holds the plan.

In the .fms parser the loss happens at the field count. A header such as `ADEP KSEA` splits into two parts, and `if (parts.Length < 6) continue;` discards it with everything else that is too short to be a waypoint. For waypoints that is the right test, so I leave it alone and look at two-field lines just before it. The line still falls through to the same `continue`, so no header can turn into a fix.

On the .pln side, `ParsePln` begins by setting up patterns for `id` attributes and `WorldPosition` elements. The elements I want are `DepartureID`, `DestinationID` and `CruisingAlt`, each a simple element with plain text inside. Reading them before the positions means they are set whichever way the coordinates are found, including for the plans with separate latitude and longitude floats that the comment there calls the fallback.

The obvious cheaper route is to have callers use the first and last fix. I don't want that as the definition of departure and destination. A routing can begin at an enroute point, and then the first fix is not a departure in any useful sense. So the two idents hold only what the file states, and an empty string means the file states nothing. A caller that is happy with the first fix can still choose it knowingly.

Cruise altitude deserves a different rule. The .fms layout described in the comment has an altitude per waypoint and no cruise field, so a strict "as stated" value would be zero for every .fms plan. The highest fix altitude is a reasonable reading of how high the plan goes, so it stands in when nothing positive was stated. I put that in `Load`, after the check that throws on an empty plan, because both parsers meet there and `Max` is safe once there is at least one fix.

Take an .fms file with the headers `ADEP KSEA` and `ADES KPDX`, and three waypoints at 433, 12000 and 31 feet. Under the present lines the result is three fixes and a name, and both headers vanish at the length test. Under the new lines the fixes are the same, `Departure` is `KSEA`, `Destination` is `KPDX`, and `CruiseAltFt` is 12000, taken from the highest of the three.

Now take a .pln with `<DepartureID>KSEA</DepartureID>`, `<CruisingAlt>16000.000</CruisingAlt>` and fixes that never go above 9000 feet. At present neither element has any effect. Afterwards `Departure` is `KSEA` and `CruiseAltFt` is 16000, because a stated positive value wins over the fixes. If the same file has no `CruisingAlt`, the answer becomes 9000. If it has no `DestinationID`, or an empty one, `Destination` is an empty string.

Some inputs need care. The .fms keys have to match exactly, since `DEPRWY RW16L` is also a two-field line and must not be mistaken for `DEP`; a switch on the whole key settles that, and lines like `CYCLE 1710` match nothing. `DEP` and `DES` are the forms used when the endpoint is not an airport, so they fill the same two properties. A `CruisingAlt` that does not parse, or parses to zero or less, is treated as absent. If every fix sits at or below zero, the result is clamped to zero, which I document as unknown.

For the .pln elements I stay with regular expressions instead of bringing in an XML reader. The surrounding code already works on raw text that way, and a real parser would reject slightly malformed files that load today. That would be a change in behaviour nobody is asking for. The small helper ignores case, as the `WorldPosition` pattern does, and trims the text so padded elements give a clean ident.

The new properties have public setters, like `Name`. The Garmin import and the route autofill both build a `FlightPlan` directly and set only `Name`, so they keep compiling and get empty endpoints and a zero altitude. They can fill the properties later if that proves useful. The desktop view model takes its altitude from the first fix when that is positive, and nothing here alters that fix, so the aircraft does not suddenly start at cruise height.

The comments have to follow the code. The class summary should mention the endpoints and cruise altitude, the .fms comment should say that short header lines are no longer all ignored, and the .pln comment should name the header elements. The note above the stand-in in `Load` matters most to me, because a value derived from fixes looks exactly like a stated one to whoever reads the property.

Tests should pin down an .fms with `ADEP` and `ADES`, one with `DEP` and `DES`, and one where `DEPRWY` follows `ADEP` and leaves the departure untouched. For .pln they should cover a stated cruise altitude above all fixes, a missing one, and an unreadable one, plus a plan with no endpoint elements giving empty strings. Each case should also assert the fix count and idents, since leaving the routing itself alone is half of the requirement. A file with headers but no usable waypoints should still raise the same `InvalidDataException`.

@@ -4,10 +4,24 @@
 namespace InstrumentStudio.Core;
 
 /// <summary>An ordered routing of fixes, ready for the map: loaded from a
-/// flight plan file (.fms or .pln).</summary>
+/// flight plan file (.fms or .pln), along with the endpoints and the cruise
+/// altitude of the flight.</summary>
 public sealed class FlightPlan
 {
 	public string Name { get; set; } = "";
+
+	/// <summary>Ident of the departure as the file states it; empty when it
+	/// states none. Not guessed from the first fix.</summary>
+	public string Departure { get; set; } = "";
+
+	/// <summary>Ident of the destination as the file states it; empty when it
+	/// states none. Not guessed from the last fix.</summary>
+	public string Destination { get; set; } = "";
+
+	/// <summary>Cruise altitude in feet: the stated one, else the highest fix
+	/// of a loaded plan. 0 when not known.</summary>
+	public double CruiseAltFt { get; set; }
+
 	public List<PlanFix> Fixes { get; } = new();
 
 	public static FlightPlan Load(string path)
@@ -18,6 +32,10 @@
 		plan.Name = Path.GetFileNameWithoutExtension(path);
 		if (plan.Fixes.Count == 0)
 			throw new InvalidDataException("No waypoints with coordinates in " + Path.GetFileName(path));
+		// .fms has no cruise field and a .pln may leave it out: the highest
+		// fix stands in then, but never below 0 (= not known).
+		if (plan.CruiseAltFt <= 0)
+			plan.CruiseAltFt = Math.Max(0, plan.Fixes.Max(f => f.AltFt));
 		return plan;
 	}
 
@@ -34,7 +52,8 @@
 	}
 
 	// X-Plane .fms waypoint lines: type, ident, altitude, lat, lon. Lines
-	// without at least six fields or valid coordinates are skipped.
+	// without at least six fields or valid coordinates give no fix; of those,
+	// the two-field header lines may still name the departure and destination.
 	private static FlightPlan ParseFms(string text)
 	{
 		var plan = new FlightPlan();
@@ -43,6 +62,7 @@
 			var line = raw.Trim();
 			if (line.Length == 0 || line[0] == 'I') continue; // header + count lines
 			var parts = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 2) ReadFmsEndpoint(plan, parts[0], parts[1]);
 			if (parts.Length < 6) continue;
 			if (!double.TryParse(parts[^2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) ||
 				!double.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lon))
@@ -56,10 +76,19 @@
 
 	// .pln: WorldPosition "N43° 22' 9.4",W90° 31' 58.2",+16000.00" paired with
 	// id="..." attributes. Plans carrying <Latitude>/<Longitude> floats are
-	// handled as the fallback.
+	// handled as the fallback. The endpoints and the cruise altitude come from
+	// the DepartureID, DestinationID and CruisingAlt elements in either case.
 	private static FlightPlan ParsePln(string text)
 	{
-		var plan = new FlightPlan();
+		var plan = new FlightPlan
+		{
+			Departure = PlnElement(text, "DepartureID"),
+			Destination = PlnElement(text, "DestinationID"),
+		};
+		if (double.TryParse(PlnElement(text, "CruisingAlt"), NumberStyles.Float, CultureInfo.InvariantCulture, out double cruise) &&
+			cruise > 0)
+			plan.CruiseAltFt = cruise;
+
 		var idPattern = new Regex("id=\"([^\"]+)\"");
 		var wpPos = new Regex(@"<WorldPosition>([^<]+)</WorldPosition>", RegexOptions.IgnoreCase);
 		var ids = idPattern.Matches(text);
@@ -95,6 +124,30 @@
 		return true;
 	}
 
+	// A two-field .fms header line. ADEP/ADES name airports, DEP/DES any other
+	// kind of point; all other keys (CYCLE, DEPRWY, ...) are ignored.
+	private static void ReadFmsEndpoint(FlightPlan plan, string key, string ident)
+	{
+		switch (key)
+		{
+			case "ADEP":
+			case "DEP":
+				plan.Departure = ident;
+				break;
+			case "ADES":
+			case "DES":
+				plan.Destination = ident;
+				break;
+		}
+	}
+
+	// Trimmed text of the first .pln element with this name, "" if there is none.
+	private static string PlnElement(string text, string name)
+	{
+		var m = Regex.Match(text, "<" + name + ">([^<]*)</" + name + ">", RegexOptions.IgnoreCase);
+		return m.Success ? m.Groups[1].Value.Trim() : "";
+	}
+
 	private static double Dms(string deg, string min, string sec, bool neg)
 	{
 		double v = double.Parse(deg, CultureInfo.InvariantCulture)
